Pausing or stopping the game's audio as a whole is awkward. Every looping sound or music track started through the sound helper hands back a cue, and the only way to pause, resume or stop it is for whichever screen or object kept that cue to do it. Nothing knows which cues are still running, so a game-wide pause, a focus loss or leaving a screen cannot silence everything at once, and shutdown disposes the banks with cues possibly still playing. The helper should be able to pause, resume and stop all cues it started in one call, and clean them up on shutdown.

The helper wraps the XACT engine with three static fields for the engine, wave bank and sound bank. `Play` fetches a cue with `soundbank.GetCue`, plays it and returns it. The caller is expected to keep that handle: music and the player's thrust sound are stored in fields like `musicCue` and `thrustSoundCue` and later passed to `Stop` or `Pause`. `PlayCue` is fire and forget through `soundbank.PlayCue` and returns nothing. So the only record of what is playing lives in scattered caller fields, and the helper itself forgets every cue the moment `Play` returns.

That is the gap. A game-wide pause, a window losing focus, or jumping away from a screen all want the same thing: act on every long-running sound at once. Today each such place would have to know about every cue field in every screen and object. For example, with the title music started by `Play(Sounds.TitleMusic)` and the player's thrust started by `Play(Sounds.Thrust)`, pausing both means reaching into two unrelated objects and calling `Pause` twice. `Shutdown` also disposes the sound bank, wave bank and engine without stopping anything first.

The natural fix in this file is to let the helper remember what it hands out. I keep a `List<Cue>` of cues started by `Play`, adding each one right after `snd.Play()`. `Play` still returns the same cue, so every caller that stores it and later passes it to `Stop` or `Pause` keeps working unchanged. On top of the list I add `PauseAll`, `ResumeAll` and `StopAll`. `List<T>` needs `System.Collections.Generic`, so that import goes in next to the existing `System.Linq`.

I considered handling this with XACT categories through the engine, pausing a music or default category. But that relies on how categories are set up in the audio project, which this file does not show, and it would also catch fire-and-forget effects that nobody asked to pause. Tracking the cues this file creates depends only on the code here. Sounds from `PlayCue` stay untracked. They cannot be tracked anyway, since `soundbank.PlayCue` gives no handle, and they are short effects where a few frames of tail do not matter. I say so in the field's comment so nobody expects `StopAll` to cut an explosion short.

The list must not grow forever. One-shot cues from `Play` eventually finish on their own, and a stopped cue is useless to keep. `Update` already runs every frame to advance the engine, so right after `engine.Update()` I drop cues that report `IsStopped` or `IsDisposed`. Explicit `Stop` also removes the cue from the lists straight away, so a cue stopped by a caller does not wait a frame to be forgotten. `List.Remove` on a cue that was never tracked simply returns false, so `Stop` still accepts any cue.

Resuming needs care. A naive `ResumeAll` that resumes every paused cue would also wake cues that a caller deliberately paused through the existing toggle `Pause`. So I keep a second list of the cues that `PauseAll` itself paused. `PauseAll` only touches cues that are neither stopped, disposed nor already paused, and records them. `ResumeAll` resumes only those that are still paused and not disposed, then clears the record. Take a music cue paused individually through `Pause`, plus an untouched thrust cue. Under the new lines, `PauseAll` pauses only the thrust and records it, and `ResumeAll` resumes only the thrust, so the music stays paused as its owner intended. Calling `PauseAll` twice is harmless: the second call finds everything already paused and records nothing new, so there are no duplicates. If a caller resumes a cue by hand in between, `ResumeAll` skips it because it is no longer paused.

`StopAll` stops every tracked cue that is not disposed with `AudioStopOptions.Immediate`, the same option `Stop` uses. It then clears both lists. The `Where` filter uses the LINQ import the file already has. `Shutdown` now calls `StopAll` before disposing the banks and the engine, so nothing is left playing against disposed banks. I extend the comment above `Shutdown` so it no longer describes only the dispose order.

A few edge cases remain. A cue started by `Play` after `PauseAll` simply plays. That is the expected behaviour for something started later, and it becomes a candidate for the next `PauseAll`. The pruning in `Update` also removes stopped cues from the paused record, so a cue stopped by a caller while globally paused is not resumed later. After `StopAll`, callers still hold their cue fields. Calling `Stop` on such a cue again is probably fine, since it is the same stop call on an already stopped cue, and it is no longer in the lists.

Tests should pin down several behaviours. `PauseAll` followed by `ResumeAll` leaves a playing cue playing. A cue paused individually beforehand stays paused after `ResumeAll`. `StopAll` leaves every cue from `Play` stopped. After a cue finishes and `Update` runs, a later `PauseAll` does not touch it. The existing tests that call `Pause(cue)` and `Update()` keep their meaning because neither method changes for a single cue beyond the bookkeeping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Audio;
 
@@ -8,6 +9,16 @@
         private static AudioEngine engine;
         private static WaveBank wavebank;
         private static SoundBank soundbank;
+        /// <summary>
+        /// Cues handed out by Play that have not stopped yet, so they can be paused, resumed
+        /// or stopped together. Fire-and-forget sounds from PlayCue are not tracked.
+        /// </summary>
+        private static List<Cue> activeCues = new List<Cue>();
+        /// <summary>
+        /// Cues that PauseAll paused, so ResumeAll only resumes those and leaves cues paused
+        /// individually through Pause alone.
+        /// </summary>
+        private static List<Cue> pausedCues = new List<Cue>();
         /// <summary>
         /// Indexed by the integer value of Sounds, so this order must match that enum's member
         /// order.
@@ -25,6 +36,7 @@
             // looping sounds such as music.
             Cue snd = soundbank.GetCue(cueNames[(int)sound]);
             snd.Play();
+            activeCues.Add(snd);
             return snd;
         }
 
@@ -44,6 +56,9 @@
         public static void Update()
         {
             engine.Update();
+            // Forget cues that have finished on their own so the lists do not grow forever.
+            activeCues.RemoveAll(c => c.IsStopped || c.IsDisposed);
+            pausedCues.RemoveAll(c => c.IsStopped || c.IsDisposed);
         }
 
         /// <summary>
@@ -53,6 +68,8 @@
         public static void Stop(Cue cue)
         {
             cue.Stop(AudioStopOptions.Immediate);
+            activeCues.Remove(cue);
+            pausedCues.Remove(cue);
         }
 
         /// <summary>
@@ -72,6 +89,50 @@
         }
 
         /// <summary>
+        /// Pause every cue started with Play that is currently playing, e.g. when the game
+        /// is paused or loses focus. Cues that are already paused are left alone.
+        /// </summary>
+        public static void PauseAll()
+        {
+            foreach (Cue cue in activeCues)
+            {
+                if (!cue.IsDisposed && !cue.IsStopped && !cue.IsPaused)
+                {
+                    cue.Pause();
+                    pausedCues.Add(cue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resume the cues paused by PauseAll. Cues paused individually with Pause stay paused.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            foreach (Cue cue in pausedCues)
+            {
+                if (!cue.IsDisposed && cue.IsPaused)
+                {
+                    cue.Resume();
+                }
+            }
+            pausedCues.Clear();
+        }
+
+        /// <summary>
+        /// Stop every cue started with Play, e.g. when leaving a screen.
+        /// </summary>
+        public static void StopAll()
+        {
+            foreach (Cue cue in activeCues.Where(c => !c.IsDisposed))
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+            }
+            activeCues.Clear();
+            pausedCues.Clear();
+        }
+
+        /// <summary>
         /// Must run before any Play or PlayCue call, or the banks are still null.
         /// </summary>
         public static void Initialize()
@@ -82,10 +143,12 @@
         }
 
         /// <summary>
-        /// Banks are disposed before the engine they were created from.
+        /// Tracked cues are stopped first, then banks are disposed before the engine they
+        /// were created from.
         /// </summary>
         public static void Shutdown()
         {
+            StopAll();
             soundbank.Dispose();
             wavebank.Dispose();
             engine.Dispose();
